The kids section does its menu loading and its back navigation in work that nobody waits for. When that work fails, the failure vanishes: the title image or toolbar stays unset, or the back button does nothing, with no sign of why. A left menu without a kids entry is just as silent.

Please make each of these cases leave a trace message saying what could not be done, with the exception where there is one. A toolbar problem should be told apart from a menu problem. Opening the screen must not wait longer or start failing because of this.

Initialize starts its fetch with Task.Run, drops the returned task and goes straight on to return base.Initialize(). BackCommandExecute does the same with its navigation. An exception inside either lambda ends up on a task that no code here looks at, so neither the screen nor a developer learns of it. The screen simply lacks something, or the back button appears dead.

The loading work has two stages that fail differently. NavigationImage and AccessibilityNavigationTitle are assigned first, and only then are the toolbar items fetched, filtered and ordered. A failure in the left menu fetch leaves everything unset, while a failure in the toolbar fetch leaves a correct title above a toolbar that was never rebuilt. One message for the whole lambda would blur those two, so the toolbar stage deserves its own.

There is also a quiet case that is not an exception. The existing comment says that when the kids entry is missing nothing is assigned and the toolbar keeps what the base class set. That is a sensible outcome and I keep it, but from the outside it looks the same as a failed fetch. A warning fits better than an error here, because the service has answered and the answer merely lacks the entry.

I could await the fetch in Initialize and let the exception travel to the caller. That would contradict the documented contract, which says callers wait only for the base initialization, and it would turn a missing title image into a screen that fails to open. The program registers this view model by type and KidsView is built on it, so I want Initialize to behave for them as it does today. Handling the failure where the background work runs is the narrower choice. I also leave out a retry or a second navigation attempt, since nothing here says which failures are temporary.

Since three pieces of work need the same treatment, I put it in one private helper, RunReported. It takes a short phrase for the purpose and the work itself, runs the work through Task.Run, and catches whatever comes out, including a failed Mvx.Resolve. It writes through Mvx.Error, which belongs to the library that already supplies Mvx here, so no new import is needed. The exception is passed as a format argument and not joined into the text, so braces in its message cannot be taken for placeholders. The full exception is written, because the stack is what separates a network fault from a bad list.

Take a toolbar fetch that throws a TimeoutException. Today the title image and accessibility text are set, the exception disappears and ToolBarMenuItems is never assigned. With the new lines those same two properties are set and ToolBarMenuItems is still left alone, but the trace gets a line starting "Kids section: could not build the kids toolbar." followed by the exception. If the left menu fetch throws the same exception instead, the line reads "could not load the kids menu entry" and no toolbar work starts. A null SupportedToolbarItems ends up in the toolbar message too, as long as there is at least one toolbar item to test, because the query runs at ToList inside the reported work.

The success path should stay put. With supported items C, A and a toolbar of A, B, C, the result is still C, A, as the filter and ordering are untouched. The inner call is awaited, so the toolbar still follows the title, and property changes still come from a pool thread. The inner failure is caught by the inner call, so it is not reported a second time by the outer one.

A test should make the toolbar fetch fail and check that the title values survive, that the toolbar items are unchanged and that one error names the toolbar. Others should cover a failing left menu fetch, a menu without the kids entry, which gives a warning and no error, and a navigation call that throws on back. In the loading cases the task returned by Initialize should complete as the base one does. Because the work runs in the background, such tests need to wait for the trace message and not only for Initialize.

@@ -4,6 +4,8 @@
  * bindable properties. The toolbar is then rebuilt from the entitlement-filtered toolbar items
  * that the entry supports. Initialize returns the base task without waiting for this work, so
  * these properties fill in later, from a pool thread. Back navigation goes to the home route.
+ * Nobody waits for either piece of work, so their failures are written to the trace here and the
+ * screen keeps what it has.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,11 @@
 
         /// <summary>
         /// The fetch is not awaited, so callers awaiting Initialize only wait for the base
-        /// initialization.
+        /// initialization. A failed fetch is reported in the trace and does not reach them.
         /// </summary>
         public override Task Initialize()
         {
-            Task.Run(async () =>
+            RunReported("load the kids menu entry", async () =>
                 {
                     var apiService = Mvx.Resolve<IZenvimexAPIService>();
                     var leftmenu = await apiService.FetchMenuItems(MenuLocation.Left);
@@ -54,22 +56,48 @@
                     {
                         NavigationImage = kidsItem.TitleImageSelected;
                         AccessibilityNavigationTitle = kidsItem.AccessibilityText;
-                        // If the kids entry is missing, nothing is assigned and the toolbar keeps
-                        // whatever the base class set.
-                        var toolbarmenu = (await apiService.FetchMenuItems(MenuLocation.Toolbar)).FilterByEntitlements();
-                        // Items absent from SupportedToolbarItems are dropped, and IndexOf sets
-                        // the order: supported [C, A] with toolbar A, B, C gives C, A.
-                        var newToolBarItems = toolbarmenu.Where(arg => kidsItem.SupportedToolbarItems.Contains(arg.MenuItemId)).OrderBy(
-                            j => { return kidsItem.SupportedToolbarItems.IndexOf(j.MenuItemId); }).ToList();
-                        ToolBarMenuItems = newToolBarItems;
+                        // Reported on its own: the title above is already in place when this fails.
+                        await RunReported("build the kids toolbar", async () =>
+                            {
+                                var toolbarmenu = (await apiService.FetchMenuItems(MenuLocation.Toolbar)).FilterByEntitlements();
+                                // Items absent from SupportedToolbarItems are dropped, and IndexOf sets
+                                // the order: supported [C, A] with toolbar A, B, C gives C, A.
+                                var newToolBarItems = toolbarmenu.Where(arg => kidsItem.SupportedToolbarItems.Contains(arg.MenuItemId)).OrderBy(
+                                    j => { return kidsItem.SupportedToolbarItems.IndexOf(j.MenuItemId); }).ToList();
+                                ToolBarMenuItems = newToolBarItems;
+                            });
+                    }
+                    else
+                    {
+                        // Nothing is assigned and the toolbar keeps whatever the base class set.
+                        Mvx.Warning("Kids section: the left menu has no kids entry, title and toolbar are left as they are.");
                     }
                 });
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Runs the work on a pool thread and writes any failure to the trace. The returned task
+        /// does not fault, so it can be left unawaited without losing an exception.
+        /// </summary>
+        private static Task RunReported(string purpose, Func<Task> work)
+        {
+            return Task.Run(async () =>
+                {
+                    try
+                    {
+                        await work();
+                    }
+                    catch(Exception ex)
+                    {
+                        Mvx.Error("Kids section: could not {0}. {1}", purpose, ex);
+                    }
+                });
+        }
+
         protected override void BackCommandExecute()
         {
-            Task.Run(async () =>
+            RunReported("go back to the home route", async () =>
                 {
                     // The two routes differ only in AwaitClose, which is true on Android and false
                     // elsewhere.
